On the hero skill page, the level-up-to-top button and the skill description are meant to stand in for each other. When the button's module is not visible but a skill can be upgraded, or the module already counts as unlocked, the description disappears and the button is not hidden, so the player can face an empty area. Exactly one of the two should show, from initialisation onwards, and an invisible module should always mean the description. Tapping the locked button should also explain the lock on that button's own module, not on the general skill level-up module.

The button state is an int built from three independent flags: VISIBLE is 2, UNLOCKED is 4 and CANUPGRADE is 8. Three yes-or-no answers give eight possible totals, but the switch in RefreshLevelUpToTopBtnState names only five of them: 0, 2, 10, 6 and 14. The remaining three, 4, 8 and 12, all fall to the default branch. What they share is that VISIBLE is missing, so they are all cases in which the button ought not to be on the page.

The default branch does the wrong thing for them. It turns SkillLevelUpDesc off, clears the darkening on the button's background and never touches BtnLevelUpToTop itself. The NORMAL branch, which covers the only other invisible case, hides the button and turns the description on. So whether the description survives an invisible module depends on two facts that should not matter once the module is invisible: whether it is unlocked, and whether the hero has something to upgrade.

A concrete input shows it. Suppose the module is neither visible nor unlocked, and the current hero has one upgradable skill. The flags add up to 8, the default branch runs, and the description goes inactive. OnInit has set the button inactive and nothing here activates it, so neither object is showing. If the hero has no upgradable skill, the total is 0 and the description is there. Under the new code both inputs end in HIDDEN: the button is inactive and the description is active.

The same branch has a second face. If a refresh has already put the button on the page and the module then stops being visible while a skill is upgradable, the default branch leaves the button active and even undarkens it. A click then recomputes 8 or 12, matches none of the comparisons in OnClickLevelUpToTop and does nothing. I expect visibility to go backwards rarely, if ever, but a lit button that ignores taps is worth ruling out along with the blank area.

The smallest repair is to make the default branch behave like NORMAL. That would cure the display, but it keeps the arrangement that produced the fault: exact sums of flags, compared once in the switch and again in the click handler, with any unlisted sum slipping through quietly. The conditions are not really independent. Visibility decides whether the other two matter, and the lock decides whether upgradability matters, since 2 and 10 already share a branch and a prompt.

I therefore prefer to model the outcomes rather than the ingredients. There are four: HIDDEN, LOCKED, NOUPGRADE and CANUPGRADE. The enum is private and so is the field, so no other class can depend on the numeric values or on the int type. With one value per outcome there is no combination left to forget, and the casts go away in both places that read the state.

The order of the questions carries the meaning, so it belongs in one method. GetLevelUpToTopBtnState asks for visibility first and answers HIDDEN if that fails, then asks for the unlock and answers LOCKED if that fails, and only then asks CanShowLevelUpButton. A consequence is that the skills are no longer examined when the answer could not change the result. That check is probably a pure query, in which case skipping it has no effect beyond a little less work; it is worth confirming that nothing relies on its being run.

The totals the switch already handles well keep their appearance. Today 2 and 10 show the button darkened, 6 shows it darkened, and 14 shows it undarkened, each with the description off. These become LOCKED, NOUPGRADE and CANUPGRADE, and the single expression passed to SetDarkenEx is true for the first two and false for the last. For HIDDEN I leave the background alone, as the NORMAL branch does now, because its shade has no meaning while the button is inactive.

The pairing of button and description should be enforced in one spot as well, since setting them separately in each branch is how they drifted apart. ShowLevelUpToTopBtn takes one bool and gives the button that value and the description the opposite. OnInit uses it too. At present OnInit hides the button but leaves the description in whatever state the object arrives with, so until the first refresh the two may both be off. The owning view calls OnInit and also calls SetHero, so a refresh probably follows soon, yet the starting point should already satisfy the rule.

The click handler has a fault of its own about the same button. The state is computed from MODULE_SKILL_LEVELUPTOTOP, both for visibility and for the unlock, but the locked case calls ShowModuleLockedPrompt with MODULE_HERO_SKILL_LEVELUP. Take a visible, locked module and an upgradable skill: the total is 10, the button is dark, and the tap asks for the prompt of a different module. If ordinary skill level-up is already open to the player, that prompt presumably describes a requirement already met. In the new code the input gives LOCKED and the prompt is asked for with MODULE_SKILL_LEVELUPTOTOP, the module that was actually tested.

I considered whether the different module name could be deliberate, as a hint that skill level-up in general must come first. The code gives no sign of that: nothing in the state calculation consults MODULE_HERO_SKILL_LEVELUP, so the handler cannot know whether it is locked when it says so. Explaining the condition that really holds the button back is the only reading consistent with the state. It still has to be checked that the level-up-to-top module has sensible lock text configured, since this tap would now be asking for it.

The rest of the handler's contract stays. It still recomputes the state before acting, only CANUPGRADE enters the branch that gathers skill indices, and NOUPGRADE still shows the ui.develop.skill.no.upgrade message. HIDDEN falls past every branch and does nothing, which is also what 0, 4, 8 and 12 do now. The early return in the locked case is unnecessary once the branches form one chain, because nothing follows them in the method.

OnHide resets the field, and the matching reset value is HIDDEN. It remains a reset of the stored value only; it does not touch the objects, and the comment there should keep saying that the next OnRefresh recomputes it. The description at the top of the class also needs adjusting, because it presents visibility, unlock and upgradability as equal influences on the button's look, whereas visibility now settles first whether the button or the description is there at all.

A test should run all eight combinations of the three answers through OnRefresh. For the four without visibility it should expect the button inactive and the description active, including once after a refresh that had shown the button. For the four with visibility it should expect the reverse, darkened except when the module is unlocked and a skill is upgradable. Two more checks complete it: a tap on a locked button must request the prompt for MODULE_SKILL_LEVELUPTOTOP whether or not a skill is upgradable, and straight after OnInit the description must be active and the button inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero skill page: the skill list, the skill point counter with its recovery countdown,
- * and a level-up-to-top button. The button's look depends on module visibility, module unlock and
- * whether any skill can be upgraded. SetHero and the star-up and fashion-equip events all lead
+ * and a level-up-to-top button. While the button's module is not visible the skill description
+ * stands in its place; otherwise the button's look depends on module unlock and then on whether
+ * any skill can be upgraded. SetHero and the star-up and fashion-equip events all lead
  * into OnRefresh, which rebuilds the list, the point text and the button state in that order.
  * OnShow subscribes to the second tick for the countdown, OnInit and OnBeforeDestroy pair their
  * event subscriptions, and OnHide resets the button state. The button handler recomputes the state
@@ -32,20 +33,20 @@
         private ListProvider SkillsProvider_ = new ListProvider();
 
         /// <summary>
-        /// Bit set of LevelUpToTopBtnState flags kept as an int, so exact combinations can be
-        /// compared in the switch and in the click handler.
-        /// </summary>
-        private int levelUpToTopBtnState = (int)LevelUpToTopBtnState.NORMAL;
+        /// What the level-up-to-top button offers right now. Exactly one state holds at a time,
+        /// so the refresh and the click handler have no flag combinations to miss.
+        /// </summary>
+        private LevelUpToTopBtnState levelUpToTopBtnState = LevelUpToTopBtnState.HIDDEN;
         private enum LevelUpToTopBtnState
         {
-            NORMAL = 0,
-            /// <summary>
-            /// Flags start at bit 1 (value 2), so VISIBLE, UNLOCKED and CANUPGRADE together are
-            /// 2+4+8=14, while NORMAL, 0, means no flag is set.
-            /// </summary>
-            VISIBLE = (1 << 1),
-            UNLOCKED = (1 << 2),
-			CANUPGRADE = (1 << 3),
+            /// <summary>Module not visible; the skill description shows instead.</summary>
+            HIDDEN,
+            /// <summary>Module visible but locked, whether or not a skill can be upgraded.</summary>
+            LOCKED,
+            /// <summary>Module visible and unlocked, but no skill can be upgraded.</summary>
+            NOUPGRADE,
+            /// <summary>Module visible and unlocked, and some skill can be upgraded.</summary>
+            CANUPGRADE,
         }
 
         /// <summary>
@@ -70,7 +71,7 @@
 
             //技能升级到最高
             UIEventUtils.OnClick(BtnLevelUpToTop, OnClickLevelUpToTop);
-            BtnLevelUpToTop.SetActiveEx(false);
+            ShowLevelUpToTopBtn(false);
         }
 
         public void OnBeforeDestroy()
@@ -123,9 +124,9 @@
         {
             RefreshLevelUpToTopBtnState();
 
-            // Only the full combination, 14, submits anything; every other value goes to the
-            // prompts below.
-            if (levelUpToTopBtnState == (int)(LevelUpToTopBtnState.CANUPGRADE | LevelUpToTopBtnState.UNLOCKED | LevelUpToTopBtnState.VISIBLE)) 
+            // Only CANUPGRADE submits anything; LOCKED and NOUPGRADE show the prompts below, and
+            // HIDDEN does nothing.
+            if (levelUpToTopBtnState == LevelUpToTopBtnState.CANUPGRADE)
             {
                 List<int> skillIndices = new List<int>();
                 List<HeroSkillData> allSkills = Hero_.AllSkillData;
@@ -151,21 +152,14 @@
 					Bean<HeroMan>.Instance.CommitSkillLevelUpToTop(heroUUid, skillIndices, true);
                 }
             }
-            else {
-                // Visible but locked, 2 or 10, shows the module-locked prompt even when a skill
-                // could be upgraded.
-                if (levelUpToTopBtnState == (int)LevelUpToTopBtnState.VISIBLE ||
-                    levelUpToTopBtnState == (int)(LevelUpToTopBtnState.VISIBLE | LevelUpToTopBtnState.CANUPGRADE))
-                {
-                    Bean<ModuleMan>.Instance.ShowModuleLockedPrompt(ModuleName.MODULE_HERO_SKILL_LEVELUP);
-                    return;
-                }
-                // Visible and unlocked with nothing upgradable, 6, shows the no-upgrade message;
-                // any other value, such as 0, does nothing.
-                if (levelUpToTopBtnState == (int)(LevelUpToTopBtnState.VISIBLE | LevelUpToTopBtnState.UNLOCKED))
-                {
-                    UIUtils.ShowSystemErrorMessage(Locale.L("ui.develop.skill.no.upgrade"));
-                }
+            else if (levelUpToTopBtnState == LevelUpToTopBtnState.LOCKED)
+            {
+                // Explain the lock of the module the state was computed from.
+                Bean<ModuleMan>.Instance.ShowModuleLockedPrompt(ModuleName.MODULE_SKILL_LEVELUPTOTOP);
+            }
+            else if (levelUpToTopBtnState == LevelUpToTopBtnState.NOUPGRADE)
+            {
+                UIUtils.ShowSystemErrorMessage(Locale.L("ui.develop.skill.no.upgrade"));
             }
         } 
         #endregion
@@ -185,8 +179,8 @@
         {
             TimeMan timeMan = Bean<TimeMan>.Instance;
             timeMan.SecondTickEvent -= OnSecondTick;
-            // Reset to NORMAL on hide; the next OnRefresh recomputes it.
-            levelUpToTopBtnState = (int)LevelUpToTopBtnState.NORMAL;
+            // Reset to HIDDEN on hide; the next OnRefresh recomputes it.
+            levelUpToTopBtnState = LevelUpToTopBtnState.HIDDEN;
         }
 
         private void OnSecondTick()
@@ -246,50 +240,40 @@
 
         private void RefreshLevelUpToTopBtnState()
         {
-            // Rebuilt from 0 on each call, so flags from an earlier state cannot remain.
-            levelUpToTopBtnState = (int)LevelUpToTopBtnState.NORMAL;
-            if(Bean<ModuleMan>.Instance.IsModuleVisible(ModuleName.MODULE_SKILL_LEVELUPTOTOP))
-            {
-                levelUpToTopBtnState |= (int)LevelUpToTopBtnState.VISIBLE;
-            }
-            if (Bean<ModuleMan>.Instance.IsModuleUnlocked(ModuleName.MODULE_SKILL_LEVELUPTOTOP))
-            {
-                levelUpToTopBtnState |= (int)LevelUpToTopBtnState.UNLOCKED;
-            }
-            if(CanShowLevelUpButton())
-			{
-				levelUpToTopBtnState |= (int)LevelUpToTopBtnState.CANUPGRADE;
-			}
-            // Only the exact combinations below have their own case; visible but locked shows the
-            // darkened button whether or not a skill can be upgraded. E.g. UNLOCKED without
-            // VISIBLE (4) goes to default and leaves the button's active state unchanged.
-            switch (levelUpToTopBtnState)
-            {
-                case (int)LevelUpToTopBtnState.NORMAL:
-                    BtnLevelUpToTop.SetActiveEx(false);
-                    SkillLevelUpDesc.SetActiveEx(true);
-                    break;
-                case (int)LevelUpToTopBtnState.VISIBLE:
-                case (int)(LevelUpToTopBtnState.VISIBLE | LevelUpToTopBtnState.CANUPGRADE):
-                    BtnLevelUpToTop.SetActiveEx(true);
-                    SkillLevelUpDesc.SetActiveEx(false);
-                    BtnLevelUpToTopBG.SetDarkenEx(true);
-                    break;
-                case (int)(LevelUpToTopBtnState.VISIBLE | LevelUpToTopBtnState.UNLOCKED):
-                    BtnLevelUpToTop.SetActiveEx(true);
-                    SkillLevelUpDesc.SetActiveEx(false);
-                    BtnLevelUpToTopBG.SetDarkenEx(true);
-                    break;
-                case  (int)(LevelUpToTopBtnState.VISIBLE | LevelUpToTopBtnState.UNLOCKED | LevelUpToTopBtnState.CANUPGRADE):
-                    BtnLevelUpToTop.SetActiveEx(true);
-                    SkillLevelUpDesc.SetActiveEx(false);
-                    BtnLevelUpToTopBG.SetDarkenEx(false);
-                    break;
-                default:
-                    BtnLevelUpToTopBG.SetDarkenEx(false);
-                    SkillLevelUpDesc.SetActiveEx(false);
-                    break;
-            }
+            levelUpToTopBtnState = GetLevelUpToTopBtnState();
+
+            bool visible = levelUpToTopBtnState != LevelUpToTopBtnState.HIDDEN;
+            ShowLevelUpToTopBtn(visible);
+            if (visible)
+            {
+                // LOCKED and NOUPGRADE are both darkened; only CANUPGRADE is lit.
+                BtnLevelUpToTopBG.SetDarkenEx(levelUpToTopBtnState != LevelUpToTopBtnState.CANUPGRADE);
+            }
+        }
+
+        /// <summary>
+        /// Visibility is decided first, then the lock; upgradable skills only matter once the
+        /// module is both visible and unlocked.
+        /// </summary>
+        private LevelUpToTopBtnState GetLevelUpToTopBtnState()
+        {
+            ModuleMan moduleMan = Bean<ModuleMan>.Instance;
+            if (!moduleMan.IsModuleVisible(ModuleName.MODULE_SKILL_LEVELUPTOTOP))
+                return LevelUpToTopBtnState.HIDDEN;
+
+            if (!moduleMan.IsModuleUnlocked(ModuleName.MODULE_SKILL_LEVELUPTOTOP))
+                return LevelUpToTopBtnState.LOCKED;
+
+            return CanShowLevelUpButton() ? LevelUpToTopBtnState.CANUPGRADE : LevelUpToTopBtnState.NOUPGRADE;
+        }
+
+        /// <summary>
+        /// Shows either the button or the skill description, never both and never neither.
+        /// </summary>
+        private void ShowLevelUpToTopBtn(bool visible)
+        {
+            BtnLevelUpToTop.SetActiveEx(visible);
+            SkillLevelUpDesc.SetActiveEx(!visible);
         }
 
         /// <summary>
